The date label on a history entry depends on the language settings of the player's device. The month, day and time separator all follow the current culture, so the same record can show a different month and day on a phone whose culture uses a non-Gregorian calendar, or 08.00 where the documented result is 08:00. Every player should see the same Gregorian date and the same HH:mm time for a given record, whichever of the two ways of filling the item is used. The seven-hour shift and the label's layout should stay as they are.

Both SetHistoryData and BindHistoryEntry turn gameHistory.time into a DateTime counted from 1 January 1970, add seven hours, and write d.ToString("MM-dd    HH:mm") into mDateText. The arithmetic does not depend on the device: the start value is built from plain numbers and nothing converts to a local time zone. The last step does depend on it. ToString with only a format string uses the current culture, and that culture decides more than it seems to here.

Two parts of the pattern are affected. The colon in a custom date format is not a literal; it stands for the culture's time separator, which is a full stop in Finnish, for example. MM and dd are also computed with the culture's default calendar, so where that is not Gregorian the label shows the month and day of another calendar. The label has no year and no calendar name, so a player has no hint that 07-03 is not the third of July. The comment on SetHistoryData promises 08:00 for time 3600, which the present code does not keep everywhere.

Take time 3600 first. With the seven hours added it is 08:00 on 1 January 1970. Under en-US the present line gives "01-01    08:00", but under fi-FI it gives "01-01    08.00". Now take 1705276800, which is midnight UTC on 15 January 2024 and 07:00 after the shift. Under en-US the label reads "01-15    07:00". Under ar-SA with its Um al-Qura calendar that day is 3 Rajab, the seventh month, so the label reads "07-03    07:00". With the invariant culture the two records give "01-01    08:00" and "01-15    07:00" on every device.

Passing CultureInfo.InvariantCulture to ToString is the direct cure, because it fixes the calendar and the separator together. Quoting the colon in the pattern would only settle the separator and leave the wrong month and day in place. Setting the current culture for the whole application would also work for this label, but it would change number and date output in places that have nothing to do with history, which is far too wide for one text field. The only new dependency is System.Globalization from the standard library.

The same fault sits in two identical bodies, and that matters for how I arrange the fix. If I correct each copy by hand, they can drift apart again the next time someone touches the date. I would rather have the conversion in one private helper, FormatHistoryDate, and let BindHistoryEntry call SetHistoryData. Its comment already says it performs the same steps, so this makes the statement true by construction. Parsing, seating the player and setting the label still happen in the same order, and both public signatures stay. UIGame5HistoryPage holds an array of these items, and nothing it needs from the type changes.

The helper takes a double, since the present code hands gameHistory.time straight to AddSeconds, which takes a double; whatever numeric type the field has, it already converts that way. The pattern goes into a constant with a short remark about the colon, because the trap is easy to reintroduce by dropping the culture argument. The explanation of the epoch and the seven hours moves to the helper, next to the code it describes, and the example there can give the whole label instead of only the time.

Some things I deliberately leave alone. The seven-hour shift is documented behaviour, and replacing it with the device's own zone would be a different decision with a visible effect on every player. The four spaces between date and time stay too, as does the way the viewer's record is picked from memList. In cultures with a Gregorian calendar and a colon separator the label text is exactly what it is now.

A test should set CultureInfo.CurrentCulture to fi-FI and to ar-SA, fill an item with each of the two records above, and compare the full label text, not just the time. It should go through both SetHistoryData and BindHistoryEntry, and include en-US to pin the unchanged case. It also has to restore the previous culture afterwards. The item probably needs a working UIGame5Player in such a test, since seating comes before the label is written.

@@ -3,6 +3,7 @@
  * label, and a selection image that the page toggles.
  */
 using System;
+using System.Globalization;
 using DominoProto;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
         [SerializeField] private Text mDateText;
         [SerializeField] private UIGame5Player mPlayer;
 
+        // ':' stands for the culture's time separator, so always format with the invariant culture.
+        private const string HistoryDateFormat = "MM-dd    HH:mm";
+
         public void ShowSelection()
         {
             mSelectImage.gameObject.SetActive(true);
@@ -22,18 +26,27 @@
 
         /// <summary>
         /// memList is indexed by selfChair, so the record must hold the viewer at that position.
-        /// time counts seconds from the Unix epoch, and 7 hours are added before formatting; for
-        /// example, time 3600 shows 08:00.
+        /// The date label reads the same on every device; see FormatHistoryDate.
         /// </summary>
         public void SetHistoryData(string history)
         {
             GameHistory gameHistory = JsonUtility.FromJson<GameHistory>(history);
             mPlayer.ReceiveSitDown(gameHistory.memList[gameHistory.selfChair],
                 gameHistory.memList[gameHistory.selfChair].iChairId == gameHistory.Button, false);
+            mDateText.text = FormatHistoryDate(gameHistory.time);
+        }
+
+        /// <summary>
+        /// unixSeconds counts seconds from the Unix epoch, and 7 hours are added before formatting;
+        /// for example, 3600 gives "01-01    08:00". The invariant culture keeps the Gregorian
+        /// calendar and the ':' separator whatever the device's language settings are.
+        /// </summary>
+        private static string FormatHistoryDate(double unixSeconds)
+        {
             DateTime d = new DateTime(1970, 1, 1);
-            d = d.AddSeconds(gameHistory.time);
+            d = d.AddSeconds(unixSeconds);
             d = d.AddHours(7);
-            mDateText.text = d.ToString("MM-dd    HH:mm");
+            return d.ToString(HistoryDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -65,13 +78,7 @@
         /// </summary>
         public void BindHistoryEntry(string history)
         {
-            GameHistory gameHistory = JsonUtility.FromJson<GameHistory>(history);
-            mPlayer.ReceiveSitDown(gameHistory.memList[gameHistory.selfChair],
-                gameHistory.memList[gameHistory.selfChair].iChairId == gameHistory.Button, false);
-            DateTime d = new DateTime(1970, 1, 1);
-            d = d.AddSeconds(gameHistory.time);
-            d = d.AddHours(7);
-            mDateText.text = d.ToString("MM-dd    HH:mm");
+            SetHistoryData(history);
         }
     }
 }
